When a defect's reported date carries a time zone, such as "2024-03-05T00:00:00Z" or a trailing "-05:00", the defects grid can show the wrong day. Submitting then sends that wrong day to the server. The general fallback parse converts the value into this machine's local time before taking the date, so depending on the user's time zone the date can move a day earlier or later.

The grid and the submitted request should both use the calendar day written in the source text, whatever time zone the workstation is in. Dates without a zone should behave exactly as they do today.

FormatDate first tries a fixed list of exact patterns: "dd-MM-yyyy", "d-M-yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "M/d/yyyy" and "dd-MMM-yyyy". None of them has a time or an offset. Anything richer, such as an ISO timestamp, falls through to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The result is then written as "dd-MMM-yyyy". NormalizeDateForApi later reads that display text back with the same DateTime.TryParse call and writes it as "yyyy-MM-dd" for the request.

The weakness is in the fallback. When the text has an explicit "Z" or a numeric offset, DateTime.TryParse does not keep the clock time as written. It converts the instant to the local time of the machine running the window. AssumeLocal does not stop this, because it only covers text that has no zone information. After the conversion only the date part is kept. So the calendar day depends on where the user is sitting, not on what the source said.

A concrete case: the record has "2024-03-05T00:00:00Z" and the workstation is at UTC−05:00. Today the fallback gives 2024-03-04 19:00 local, the grid shows "04-Mar-2024", and NormalizeDateForApi turns that into "2024-03-04" in the request. The reverse also happens. "2024-03-05T23:30:00-05:00" on a UTC+01:00 machine becomes 06 March 05:30 locally, so the grid shows "06-Mar-2024" and the request carries "2024-03-06". In both cases the stored defect gets a reported date that nobody wrote.

What I want is to read the date "as written". If the text says the 5th, whatever offset follows it, the row shows 05-Mar-2024 and the server gets 2024-03-05. DateTimeOffset.TryParse does this. It keeps the offset beside the clock time instead of folding it in, and its DateTime property returns the clock time exactly as it appeared in the text. Text with no zone needs an offset assumed. I pass DateTimeStyles.AssumeUniversal. That gives offset zero, so DateTime again equals the written clock time. It also avoids the range failure AssumeLocal could cause near the minimum date on a machine east of UTC.

I considered other approaches the code suggests. One is to swap AssumeLocal for DateTimeStyles.RoundtripKind on the existing DateTime.TryParse. That keeps "Z" values in UTC, but text with a numeric offset is still converted to local time, so the "-05:00" case stays broken. AdjustToUniversal has the opposite problem: it moves an offset-bearing value to UTC and changes its day whenever the written time and the offset cross midnight. Another is to add ISO patterns with "K" to the exact list. That helps only for the precise shapes listed, and TryParseExact would still apply the same local conversion to any offset it matches. DateTimeOffset is the one tool here that simply does not convert.

I put that parse in a small private helper that both FormatDate and NormalizeDateForApi call. The two methods currently share one parse rule, and they need to keep sharing one. Otherwise a value FormatDate could not reformat, and so left as raw text, might still be parsed by NormalizeDateForApi with the old local conversion. The request would then carry a day the grid never showed. With one helper, a given text is either converted by both or by neither. The helper returns the date part only. The display and API formats drop the time anyway, so this changes nothing visible and only makes the intent plain.

The exact-pattern step in FormatDate stays as it is. None of those patterns can carry an offset, so AssumeLocal there only sets the Kind and moves nothing. The day-first preference of "dd/MM/yyyy" over "M/d/yyyy" is documented and outside this problem, so I leave it alone.

Text without a zone must behave as before. "2024-03-05T10:00:00" previously went through DateTime.TryParse with AssumeLocal, which adds no shift, and gave "05-Mar-2024". Through the new helper it is read at offset zero, its DateTime is 2024-03-05 10:00, and the output is the same. NormalizeDateForApi receives display text such as "05-Mar-2024". That has no zone either, so it still becomes "2024-03-05". Null input keeps its current behaviour: DateTimeOffset.TryParse returns false for null, FormatDate returns the input unchanged, and NormalizeDateForApi sends it as is.

There is one edge: the two parsers may not accept exactly the same inputs. Text with an explicit offset that puts the instant outside the representable range now fails instead of parsing, and would be shown and sent unchanged. That only happens at the year 0001 or 9999 boundaries, and passing such text through untouched seems better than inventing a day. The "Unexpected error" path in Submit_Click is unaffected, since both parsers are Try variants and throw nothing.

Comments need to stay truthful. The file header says reported dates are reformatted for display, and I extend it to say the source day is kept even when the text carries a time zone. The FormatDate summary calls its second step "a general invariant-culture parse", and I state that this parse keeps the written calendar date. The NormalizeDateForApi summary now says it uses the same rules as the fallback. The comments on the exact patterns and on null stay correct as they are.

Tests should pin down the zone-independent result. FormatDate on "2024-03-05T00:00:00Z" and on "2024-03-05T23:30:00-05:00" should give "05-Mar-2024" with the process time zone set east and west of UTC. NormalizeDateForApi on "05-Mar-2024" should give "2024-03-05". "2024-03-05T10:00:00" should still give "05-Mar-2024". Unparseable text such as "soon" and null should come back unchanged from both methods. A round trip from a zoned source through FormatDate and NormalizeDateForApi should end at the same yyyy-MM-dd as the date written in the source.

@@ -2,7 +2,8 @@
  * Shows AI-generated defects in a grid and submits them to the server. The constructor turns each
  * DefectRecord into a DefectRow, stamping it with the project, environment, creator and reporter
  * IDs supplied by the caller and looking up display names in the optional master data. Reported
- * dates are reformatted as dd-MMM-yyyy for display. Submit_Click maps the rows back into a
+ * dates are reformatted as dd-MMM-yyyy for display, keeping the calendar day written in the source
+ * even when the text carries "Z" or a time-zone offset. Submit_Click maps the rows back into a
  * SubmitAIGeneratedDefectsRequest, takes company and importer from the signed-in session, converts
  * the display date to yyyy-MM-dd, and posts JSON to the defects endpoint. It then reports inserted
  * and skipped counts and the first error; every failure path ends in a message box, and the window
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Tries the exact patterns in listed order, then a general invariant-culture parse, and
+        /// Tries the exact patterns in listed order, then a general invariant-culture parse that
+        /// keeps the calendar date written in the text even when it carries "Z" or an offset, and
         /// otherwise returns the text unchanged; null fails both parses and comes back as null.
         /// Because "dd/MM/yyyy" precedes "M/d/yyyy", a slash date whose first two parts are both 12
         /// or less is read day-first. Any match is rewritten with an English month abbreviation,
@@ -140,8 +142,9 @@
                 return dt.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             }
 
-            if (DateTime.TryParse(input, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeLocal, out dt))
+            // The offset-aware parse keeps the day as written instead of converting it to this
+            // machine's time zone first.
+            if (TryParseCalendarDate(input, out dt))
             {
                 return dt.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             }
@@ -150,12 +153,32 @@
         }
 
         /// <summary>
-        /// Parses the dd-MMM-yyyy display text back with the invariant culture; text that was never
+        /// General invariant-culture parse that returns the date part exactly as written. Text with
+        /// "Z" or an offset keeps its own clock time rather than being shifted into local time, and
+        /// text without one is taken as written. Returns false when the text does not parse,
+        /// including null.
+        /// </summary>
+        private static bool TryParseCalendarDate(string? text, out DateTime date)
+        {
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var dto))
+            {
+                date = dto.DateTime.Date;
+                return true;
+            }
+
+            date = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the dd-MMM-yyyy display text back with the same rules as the fallback in
+        /// FormatDate, so a value is converted by both or by neither; text that was never
         /// reformatted and still fails to parse is sent as is.
         /// </summary>
         private static string NormalizeDateForApi(string? dateText)
         {
-            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+            if (TryParseCalendarDate(dateText, out var dt))
                 return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return dateText;
         }
